The application report can only be looked at in the embedded report viewer. Users who want a PDF to save or attach have to open the viewer first and go through its export menu, and a link cannot hand them the document directly. Please add an opt-in way to ask this page for the finished report as a PDF download. It should use the same data and the same draft or final report definition as the viewer. Existing links that pass only the application id must keep opening the viewer exactly as they do now.

At the moment showReport reads the application id from the query string, loads the applicant row and the three correction tables, sets eight report parameters and binds DataSet1 to DataSet3. It then calls Refresh and DataBind on rptGenAppln. Nothing after that hands the output to the browser except the viewer control itself. The report is already fully configured at that point, so the missing piece is only the delivery: a way to render what is already prepared into a file instead of into the viewer.

The natural switch is a second query-string value, read next to the id. I use format=pdf. It keeps the contract simple for anyone building a link, and callers that pass only id get exactly today's behaviour. The two pages that open this report build their URLs as "rpt_GenAppln.aspx?id=" plus the id, one of them with a space after the equals sign, so neither sends a format and both keep getting the viewer. I compare the value case-insensitively after trimming, so PDF and pdf both work. Request.QueryString returns null for a missing key, and Convert.ToString of a null string stays null, so I coalesce to an empty string the same way the file already does for the id.

I considered piggybacking on the Session["Preview"] pattern, but that flag already chooses tables and the .rdlc, and a session value is the wrong carrier for a per-link choice. The choice of output should also stay independent of draft or final. Because the new block runs after the ReportPath has been chosen from the Preview flag, a draft PDF comes from rpt_Gen_preview.rdlc and a final PDF from rpt_Gen.rdlc, matching what the viewer would show.

For rendering I use LocalReport.Render("PDF", ...), which comes from Microsoft.Reporting.WebForms, a library the file already imports. That includes the Warning type needed for the out parameter, so no new using is required. I send the returned mimeType as the content type rather than hard-coding one, and mark the response as an attachment.

Ending the response needs care. Response.End would throw a ThreadAbortException. Inside this try block that would land in the catch and register an alert script on a response that has already been sent. So I flush the bytes, set Response.SuppressContent so the page's own HTML is not appended after the PDF, and call HttpContext.Current.ApplicationInstance.CompleteRequest(). If anything fails before the response is cleared, such as a missing applicant row throwing on Rows[0] or a render error, the existing catch still shows the message as an alert, as it does now.

The download needs a file name, and the page_name field already holds "Application", so the name is built from that plus the id. The id comes straight from the query string and may contain spaces or punctuation. One caller even builds the URL as "id= " plus the id, which gives a leading space. A small helper therefore trims the id and keeps only letters, digits, hyphens and underscores, and falls back to just "Application.pdf" if nothing is left. This keeps the header value a plain token that browsers save cleanly.

Two worked examples. With ?id=42, today the viewer opens with the report bound, and afterwards it still does, because downloadPdf is false and the new block is skipped. With ?id=42&format=PDF, today the format value is ignored and the viewer opens. Afterwards the browser receives a PDF attachment named Application_42.pdf. With the leading-space URL, ?id= 42&format=pdf, the helper still yields Application_42.pdf. An id like A/7'3 becomes Application_A73.pdf.

The file's header comment describes only the viewer flow, so I extend it to mention the format option. A test should confirm three things. Without format, the response is the viewer page. With format=pdf in either case, the response has a PDF content type, an attachment disposition with the sanitised name, and no trailing HTML. With format=pdf and a missing applicant row, the alert path still runs and no partial PDF is sent.

@@ -5,7 +5,9 @@
  * draft tables and the final tables, and between two report definitions. It loads the applicant
  * row and three correction tables, passes the scalar values as report parameters and binds the
  * tables as report data sources. Any exception along the way is shown to the user as a browser
- * alert.
+ * alert. When the query string also carries format=pdf (any letter case), the same configured
+ * report is rendered to PDF and sent to the browser as a download instead of being shown in the
+ * viewer.
  */
 using System;
 using System.Data;
@@ -75,6 +77,9 @@
                 var v_name = Convert.ToString(Session["v_name"]);
                 var Q_name = Convert.ToString(Session["filename1"]);
                 var L_name = Convert.ToString(Session["filename2"]);
+                // Only an explicit format=pdf switches to a download; links that pass just the id
+                // keep opening the viewer.
+                var downloadPdf = string.Equals((Request.QueryString["format"] ?? string.Empty).Trim(), "pdf", StringComparison.OrdinalIgnoreCase);
 
 
                 DataSet dsSurveyDetails;
@@ -191,6 +196,27 @@
                 // with the new values.
                 rptGenAppln.LocalReport.Refresh();
                 rptGenAppln.DataBind();
+
+                // The PDF is rendered from the report exactly as configured above, so the draft
+                // or final definition follows the Preview flag here too. The request is completed
+                // without Response.End so no ThreadAbortException reaches the catch block.
+                if (downloadPdf)
+                {
+                    Warning[] warnings;
+                    string[] streamIds;
+                    string mimeType;
+                    string encoding;
+                    string extension;
+                    byte[] pdfBytes = rptGenAppln.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+                    Response.Clear();
+                    Response.ContentType = mimeType;
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + BuildPdfFileName(applicaton_id));
+                    Response.BinaryWrite(pdfBytes);
+                    Response.Flush();
+                    Response.SuppressContent = true;
+                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                }
             }
             catch (Exception ex)
             {
@@ -201,5 +227,22 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", script);
             }
         }
+
+        /// <summary>
+        /// Builds the download name from page_name and the application id, keeping only letters,
+        /// digits, hyphens and underscores; for example, " 42" gives Application_42.pdf.
+        /// </summary>
+        private string BuildPdfFileName(string applicationId)
+        {
+            var safeId = string.Empty;
+            foreach (char c in (applicationId ?? string.Empty).Trim())
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                {
+                    safeId += c;
+                }
+            }
+            return safeId.Length > 0 ? page_name + "_" + safeId + ".pdf" : page_name + ".pdf";
+        }
     }
 }
